The service has no time limits when it talks to the engine manager, so a stuck manager can freeze the application. If the manager's pipe never appears or never answers, InitializeAsync and ReleaseAsync wait forever. Startup blocks a thread with a fixed sleep, and it throws when the registry has no install path. A manager that crashes at once goes unnoticed. Dispose fires off the release without waiting for it. Every wait should have a limit. Startup failures should be logged, not thrown. Dispose should return only once the release is done, and that wait is bounded too.

The service drives an external manager process through a named pipe called "VoicevoxEngineManager". InitializeAsync starts the manager when needed and then sends USE. ReleaseAsync sends RELEASE and waits for the process it started. Both go through SendCommandAsync, and that is the root of the problem. It calls client.ConnectAsync() with no argument, which waits indefinitely for the server end to exist. It then awaits reader.ReadLineAsync() with no bound at all. If the manager is installed but has not created its pipe, has hung, or is a stale process that happens to share the name "VoiceVoxEngineManager", then InitializeAsync never completes.

The startup path has its own weaknesses. StartEngineManagerIfNeeded is declared async but contains no await, and it ends with Thread.Sleep(300). That blocks whatever thread called InitializeAsync, which may be a UI thread. The 300 ms is also the only thing standing between process start and the connect attempt. So the real "wait until the pipe exists" is left to the unbounded ConnectAsync. Before starting, the code passes GetInstallPath(ProductCd) straight into ProcessStartInfo.FileName. GetInstallPath returns null when the registry key or value is missing or unreadable. Process.Start then throws out of InitializeAsync instead of the service quietly declining to start, which is what it already does for "not installed" and "wrong version".

ReleaseAsync calls _managerProcess.WaitForExit(2000), which synchronously blocks for up to two seconds inside an async method. It also reads the static _managerProcess several times. An await sits right before those reads, so another instance can clear the field between them. Dispose calls ReleaseAsync() and drops the task. Dispose therefore returns before RELEASE is even sent, and any exception from that task goes unobserved.

The fix is to put a bound on every wait and to make startup failures non-fatal. The pipe timeouts belong in SendCommandAsync itself. NamedPipeClientStream has a ConnectAsync overload that takes a timeout in milliseconds and throws TimeoutException when it expires. That overload keeps retrying until the server end appears, so it doubles as the readiness wait for a freshly started manager. I considered a separate readiness probe that connects to the pipe and disconnects again. I reject it because it would hand the manager a connection that carries no command. I do not know how the manager treats that, and I must not change the pipe protocol. Using the real USE connection as the readiness wait keeps the conversation exactly as it is: one line out, one line back.

For the reply I wrap ReadLineAsync in Task.WaitAsync(TimeSpan), which throws TimeoutException when the reply is late. That API needs .NET 6, and Process.WaitForExitAsync needs .NET 5. The file already relies on implicit usings for Task, List, File and HttpClient, so the project probably targets .NET 6 or later. I avoid the CancellationToken overload of ReadLineAsync, since that one is newer still.

SendCommandAsync changes from Task to Task<string>, and it returns null for every failure case. A connect timeout, a reply timeout and an IOException from a broken pipe all map to null, the same value as a closed pipe. The method is private, so only InitializeAsync and ReleaseAsync consume the result. InitializeAsync logs a warning when USE gets no reply, and ReleaseAsync ignores the value.

One subtlety is the StreamWriter. It is disposed with the pipe and flushes on dispose. PipeStream.Flush probably throws IOException once the pipe is broken, and today that would escape from the implicit dispose at the end of the method. I move the writer and reader declarations inside the try block. Their disposal then happens within the try, and the IOException catch covers it.

A reply timeout leaves the pending read running. When the method returns, the client is disposed, and that read ends with an exception nobody observes. That is harmless.

In StartEngineManagerIfNeeded I guard exePath with string.IsNullOrEmpty and File.Exists. If either check fails, the method logs and returns just like the existing "not installed" and "version mismatch" exits.

Process.Start can still throw Win32Exception, for example when access is denied. I catch only that. The catch disposes and clears _managerProcess and returns, so the field never holds a process that was never started. This needs System.ComponentModel, which I add to the usings.

Thread.Sleep(300) becomes await Task.Delay(StartupGraceMs) with the same 300 ms. After the delay I check HasExited. A manager that dies immediately is logged with its exit code, disposed and cleared. IsEngineManagerRunning then reports false, and InitializeAsync skips USE rather than waiting out the connect timeout against a dead process.

In ReleaseAsync I copy _managerProcess into a local and clear the static field before any await. The wait then uses a small helper that awaits WaitForExitAsync under a CancellationTokenSource of ExitWaitTimeoutMs, which stays at 2000 ms. On timeout the helper returns false, ReleaseAsync logs a warning, and the handle is still disposed. That matches today's "disposed even if still running". RELEASE is still sent to any running manager, and only a process this class started is waited on.

Dispose becomes Task.Run(() => ReleaseAsync()).GetAwaiter().GetResult(). Running it on the thread pool means a captured synchronization context cannot deadlock the awaits inside. The lambda form picks the Func<Task> overload of Task.Run.

This is the change a caller will notice: Dispose now blocks until release completes. The block is bounded by the connect timeout, the reply timeout and the exit wait, which is 5000 + 5000 + 2000 ms in the worst case. It is no longer unbounded or silently skipped.

Two examples make the difference concrete. First, take an installed manager whose process starts but never creates its pipe. Today InitializeAsync calls SendCommandAsync("USE"), and ConnectAsync() never returns. With the change, ConnectAsync(5000) throws TimeoutException after 5000 ms. SendCommandAsync logs and returns null, InitializeAsync logs the missing reply and sets _initialized to true, and a later ReleaseAsync behaves the same way with its own bound. Second, take a machine where the product is installed at the right version but the InstallLocation value is missing. Today GetInstallPath returns null, FileName is null, and Process.Start throws out of InitializeAsync. With the change, the File check logs that the executable cannot be found and returns. IsEngineManagerRunning is false, so no USE is sent, and InitializeAsync completes normally.

The existing usage keeps working. One test calls InitializeAsync and then expects IsEngineManagerRunning to be true, which still holds when the manager starts and stays up. Another calls ReleaseAsync, which keeps its contract. Tests worth adding would pin down three behaviours: InitializeAsync returns within the connect plus reply budget when no pipe server exists; a service whose InstallLocation is missing initializes without throwing and reports the manager as not running; and Dispose does not return before RELEASE has been written.

@@ -1,4 +1,5 @@
 using log4net;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -33,6 +34,30 @@
         /// </remarks>
         private static Process _managerProcess = null;
 
+        /// <summary>Engine Manager のパイプへの接続を待つ最大時間(ミリ秒)です。</summary>
+        /// <remarks>
+        /// 作成日 : 2026/05/18
+        /// </remarks>
+        private const int PipeConnectTimeoutMs = 5000;
+
+        /// <summary>Engine Manager からの応答を待つ最大時間(ミリ秒)です。</summary>
+        /// <remarks>
+        /// 作成日 : 2026/05/18
+        /// </remarks>
+        private const int ReplyTimeoutMs = 5000;
+
+        /// <summary>起動直後に Engine Manager の異常終了を確認するまでの待機時間(ミリ秒)です。</summary>
+        /// <remarks>
+        /// 作成日 : 2026/05/18
+        /// </remarks>
+        private const int StartupGraceMs = 300;
+
+        /// <summary>RELEASE 後に起動したプロセスの終了を待つ最大時間(ミリ秒)です。</summary>
+        /// <remarks>
+        /// 作成日 : 2026/05/18
+        /// </remarks>
+        private const int ExitWaitTimeoutMs = 2000;
+
         /// <summary>製品のインストール状態を取得します。5=INSTALLSTATE_DEFAULT状態</summary>
         /// <param name="productCode">プロダクトコード</param>
         /// <remarks>
@@ -69,7 +94,13 @@
             // exists, whether this class started it or not.
             if (IsInstalled(Resources.VoiceVoxEngineManager_ProductCode) && IsEngineManagerRunning())
             {
-                await SendCommandAsync("USE");
+                // A null reply means the pipe could not be reached or did not answer in time. The
+                // service still counts as initialized so that ReleaseAsync sends RELEASE later.
+                string reply = await SendCommandAsync("USE");
+                if (reply == null)
+                {
+                    Log?.Warn($"USE に対する Engine Manager の応答がありませんでした。");
+                }
             }
 
             _initialized = true;
@@ -91,14 +122,19 @@
                 await SendCommandAsync("RELEASE");
 
                 // 起動した Engine Manager のプロセスを待機し、完了したら破棄
-                if (_managerProcess != null)
-                {
-                    // Waits at most 2000 ms, and the handle is disposed even if the process is
-                    // still running.
-                    _managerProcess.WaitForExit(2000);
-                    _managerProcess.Dispose();
-                    // _managerProcess is static, so clearing it affects every instance.
-                    _managerProcess = null;
+                // _managerProcess is static, so it is taken and cleared before awaiting; clearing it
+                // affects every instance.
+                var process = _managerProcess;
+                _managerProcess = null;
+                if (process != null)
+                {
+                    // Waits at most ExitWaitTimeoutMs without blocking the calling thread, and the
+                    // handle is disposed even if the process is still running.
+                    if (!await WaitForManagerExitAsync(process, ExitWaitTimeoutMs))
+                    {
+                        Log?.Warn($"VoiceVoxEngineManager did not exit within {ExitWaitTimeoutMs} ms.");
+                    }
+                    process.Dispose();
                 }
             }
 
@@ -111,7 +147,9 @@
         /// </remarks>
         public void Dispose()
         {
-            ReleaseAsync();
+            // Blocks until the release finishes. It runs on the thread pool so that a captured
+            // synchronization context cannot deadlock, and every wait inside it is bounded.
+            Task.Run(() => ReleaseAsync()).GetAwaiter().GetResult();
             GC.SuppressFinalize(this);
         }
 
@@ -166,6 +204,13 @@
             string exePath = GetInstallPath(ProductCd);
             Log?.Info($"exePath : " + exePath);
 
+            // The install location may be missing from the registry or point to a removed file.
+            if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
+            {
+                Log?.Info($"VoiceVoxEngineManagerの実行ファイルが見つからないため起動不可");
+                return;
+            }
+
             // Managerを起動する
             _managerProcess = new Process
             {
@@ -193,7 +238,18 @@
                 Console.WriteLine("[EngineManager ERR] " + e.Data);
             };
 
-            _managerProcess.Start();
+            try
+            {
+                _managerProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The file exists but could not be executed, for example because access is denied.
+                Log?.Error(ex);
+                _managerProcess.Dispose();
+                _managerProcess = null;
+                return;
+            }
             // Reading must begin after Start. Without it, ErrorDataReceived never fires and an
             // unread stderr pipe can fill up.
             _managerProcess.BeginErrorReadLine();
@@ -202,15 +258,47 @@
             Log?.Info($"exePath : " + exePath);
             Log?.Info($"VoiceVoxEngineManager Process Started.");
 
-            // Gives the manager a short head start before InitializeAsync connects to its pipe.
-            Thread.Sleep(300);
+            // Gives the manager a short head start without blocking the calling thread. Waiting for
+            // its pipe itself happens in SendCommandAsync, which allows up to PipeConnectTimeoutMs.
+            await Task.Delay(StartupGraceMs);
+
+            // A manager that exits right away would otherwise leave InitializeAsync waiting on a
+            // pipe that nobody serves.
+            if (_managerProcess.HasExited)
+            {
+                Log?.Error($"VoiceVoxEngineManager exited during startup. ExitCode : {_managerProcess.ExitCode}");
+                _managerProcess.Dispose();
+                _managerProcess = null;
+            }
+        }
+
+        /// <summary>プロセスの終了を指定時間まで待機します。</summary>
+        /// <param name="process">待機するプロセス</param>
+        /// <param name="timeoutMs">最大待機時間(ミリ秒)</param>
+        /// <returns>bool(true:終了した, false:時間内に終了しなかった)</returns>
+        /// <remarks>
+        /// 作成日 : 2026/05/18
+        /// </remarks>
+        private static async Task<bool> WaitForManagerExitAsync(Process process, int timeoutMs)
+        {
+            using var cts = new CancellationTokenSource(timeoutMs);
+            try
+            {
+                await process.WaitForExitAsync(cts.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Engine Manager にコマンドを送信する</summary>
-        /// <remarks>
-        /// 作成日 : 2026/05/15
-        /// </remarks>
-        private async Task SendCommandAsync(string cmd)
+        /// <returns>string(応答。接続できない、応答がない、またはパイプが切断された場合は null)</returns>
+        /// <remarks>
+        /// 作成日 : 2026/05/15
+        /// </remarks>
+        private async Task<string> SendCommandAsync(string cmd)
         {
             Log?.Info($"started.");
             Log?.Info($"cmd : " + cmd);
@@ -223,29 +311,58 @@
                 PipeOptions.Asynchronous);
 
             // 先にサーバー接続
-            await client.ConnectAsync();
+            // Waits at most PipeConnectTimeoutMs for the manager to create its pipe. This also
+            // covers a manager that was just started and is not serving yet.
+            try
+            {
+                await client.ConnectAsync(PipeConnectTimeoutMs);
+            }
+            catch (TimeoutException)
+            {
+                Log?.Error($"Engine Manager のパイプに {PipeConnectTimeoutMs} ms 以内に接続できませんでした。cmd : {cmd}");
+                return null;
+            }
 
             // A BOM would arrive as extra bytes in front of the first command.
             var utf8NoBom = new UTF8Encoding(false); // ★ BOM を出さない
 
-            // leaveOpen = true を指定することで、ストリームは外側の using client が破棄する
-            using var writer = new StreamWriter(client, utf8NoBom, 
-                                                bufferSize: -1, leaveOpen: true)
-            {
-                AutoFlush = true
-            };
-
-            using var reader = new StreamReader(client, utf8NoBom, 
-                                                detectEncodingFromByteOrderMarks: true, 
-                                                bufferSize: -1, leaveOpen: true);
-
-            // The command is newline-terminated, and the call then waits for a single reply line.
-            await writer.WriteLineAsync(cmd);
-            await writer.FlushAsync(); // AutoFlush があっても明示的に flush しておく
-
-            // The reply is only logged. Null means the pipe closed without a reply.
-            var result = await reader.ReadLineAsync();
+            string result;
+            try
+            {
+                // leaveOpen = true を指定することで、ストリームは外側の using client が破棄する
+                // Declaring them inside try lets a failed flush on dispose be caught below as well.
+                using var writer = new StreamWriter(client, utf8NoBom, 
+                                                    bufferSize: -1, leaveOpen: true)
+                {
+                    AutoFlush = true
+                };
+
+                using var reader = new StreamReader(client, utf8NoBom, 
+                                                    detectEncodingFromByteOrderMarks: true, 
+                                                    bufferSize: -1, leaveOpen: true);
+
+                // The command is newline-terminated, and the call then waits for a single reply line.
+                await writer.WriteLineAsync(cmd);
+                await writer.FlushAsync(); // AutoFlush があっても明示的に flush しておく
+
+                // Waits at most ReplyTimeoutMs. Null means the pipe closed without a reply.
+                result = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromMilliseconds(ReplyTimeoutMs));
+            }
+            catch (TimeoutException)
+            {
+                Log?.Error($"Engine Manager から {ReplyTimeoutMs} ms 以内に応答がありませんでした。cmd : {cmd}");
+                return null;
+            }
+            catch (IOException ex)
+            {
+                // The manager closed or broke the pipe while the command was being exchanged.
+                Log?.Error(ex);
+                return null;
+            }
+
+            // The reply is logged and handed back to the caller.
             Log?.Info($"SendCommandAsync return : {result}");
+            return result;
         }
 
         /// <summary>エンジンから話者情報を取得する</summary>
